The tests mostly follow the happy path and leave the awkward inputs open. Nothing says what happens when a key is removed twice or comes back after removal. Nothing shows that a rejected duplicate process leaves no extra control behind. A run with several missing inputs, or with inputs from a process that never existed, is not covered. The forms are untested with a process that has no mappings or with a blank output name. Only some lookups of unknown settings controls are checked. Each of these cases should have a pinned expectation, so later changes cannot quietly start throwing or reporting the wrong thing.

The class drives one ProcessRunBll through the dictionary, the process pages, the two selection forms and the run settings page. Almost every check uses well-formed input: a process named A with output X, a copy named B, a trimmed output name, and real control names in the settings. Only a few places touch invalid input. One is the duplicate TryAdd plus the removal of absent key B. Another is the duplicate AddProcess that logs ERROR. The last is the three lookups of a control called "missing". I want to widen those edge cases without loosening any existing assertion.

In the dictionary test the sequence today is add A, add A again, remove absent B, remove A, and the expected event string is "AddedRemoved". Two cases are left open. One is removing A again once it is gone. The other is adding A back after removal, which is a real change and should raise Added again. Under the current lines the string is "AddedRemoved". With a second TryRemove("A") and a fresh TryAdd("A") appended, I expect "AddedRemovedAdded". That shows the silent failure path and the repeated success path apart from each other.

The process test already checks that the duplicate AddProcess logs ERROR. It does not check that the rejected call leaves the UI in step. The name of the test promises the controls stay in step with the dictionary, so right after the two AddProcess("A") calls I assert that allPage.dicProcessControls holds a single entry. After CopyProcess I assert it holds two. The existing final Single() after DeleteProcess then pins the count back down to one. I keep these as counts and do not inspect the controls, because the later Run call already exercises the control itself.

The Run message is pinned only for one missing input: "A.X not provided; ". The format, with a trailing "; " after each entry, suggests the messages are concatenated, but no test shows two at once. It is also untested whether an input naming a process that was never added is reported the same way as one whose process was deleted. I add a separate test. It adds B, gives it inputs A.X and C.Y while neither A nor C exists, and expects Run to return false with "A.X not provided; C.Y not provided; ". I rely on AddProcess creating the mapping lists for B. That is probably so, since the existing test indexes dicOutputsMapping["A"] straight after AddProcess without creating it. LogInfo gets a no-op delegate, because the page probably invokes it on every call.

I considered adding the second missing input to the existing test instead. That would change the meaning of its carefully commented message assertion. A fresh test with its own bll, which xUnit provides anyway, keeps each expectation readable.

For the inputs form, the existing case has one input and one output and expects "Inputs: A.X" and "Outputs: Y". A process whose mappings are empty lists is the natural boundary. The labels should then read just "Inputs: " and "Outputs: ", with no stray separator and no exception from joining an empty list. I set both lists to [] for a process C and assert exactly those texts. I keep that in its own test so the existing form test stays focused on the populated case.

The outputs form trims " Z " to "Z". A name that is only spaces is the invalid counterpart. Trimming it leaves nothing, and a blank entry must not become a usable output name. I do not want to commit to whether the form reports that as null or as an empty string. Both mean no selection, so the assertion is string.IsNullOrEmpty on SelectedOutput after setting the text to three spaces and closing the form. That is deliberately the only loose spot, and it is new, so no existing check gets weaker.

In the settings test the comment lists null, an empty string and -1 for unknown names. Two getters the test already uses on real controls, GetComboBoxText and GetCheckBoxState, are never tried with an unknown name. Going by the text box behaviour, an unknown combo box should give "" and an unknown check box should give false, not throw. I add both assertions after the existing three and rewrite the comment so it lists everything it now describes.

Other edge cases are there, such as copying from a missing process, deleting an absent one, or loading JSON from a path that does not exist. I leave them out because the lines here give no hint of the intended behaviour, and guessing a log type or exception would pin down something nobody has decided. Every case I add has its expected value taken from a neighbouring assertion: the event names, the message format, the label prefixes and the missing-control defaults.

No production code changes. The existing assertions keep their values, except the dictionary's expected string, which grows only because the sequence before it grows. Each new expectation sits next to the behaviour it extends, so a regression in any of these boundary cases fails a test whose name says which part of the program broke.

@@ -24,7 +24,10 @@
         bll.dicProcess.TryAdd("A", "");
         bll.dicProcess.TryRemove("B", out _);
         bll.dicProcess.TryRemove("A", out _);
-        Assert.Equal("AddedRemoved", changes);
+        // Removing A a second time must stay silent, while adding it back counts as a new change.
+        bll.dicProcess.TryRemove("A", out _);
+        bll.dicProcess.TryAdd("A", "");
+        Assert.Equal("AddedRemovedAdded", changes);
     }
 
     [Fact]
@@ -36,8 +39,11 @@
         allPage.InitVisionUI();
         page.AddProcess("A", "");
         page.AddProcess("A", "");
+        // The rejected duplicate must not leave a second control behind.
+        Assert.Single(allPage.dicProcessControls);
         bll.dicOutputsMapping["A"].Add("X");
         page.CopyProcess("A", "B", "");
+        Assert.Equal(2, allPage.dicProcessControls.Count);
         bll.dicInputsMapping["B"].AddRange([Tuple.Create("B", "X"), Tuple.Create("A", "X")]);
         page.DeleteProcess("A");
         // Once A is deleted only B's control remains, and the expected message names only the
@@ -47,6 +53,19 @@
         // One log type per call, in call order: only the duplicate AddProcess of A is expected to
         // log ERROR.
         Assert.Equal("INFOERRORINFOINFO", log);
+    }
+
+    [Fact]
+    public void RunNamesEveryMissingInput()
+    {
+        var page = new ProcessPage { ProcessRunBll = bll, LogInfo = (text, type) => { } };
+        var allPage = new AllProcessesPage { ProcessRunBll = bll };
+        allPage.InitVisionUI();
+        page.AddProcess("B", "");
+        // Neither A nor C was ever added, so both inputs are reported, in mapping order.
+        bll.dicInputsMapping["B"].AddRange([Tuple.Create("A", "X"), Tuple.Create("C", "Y")]);
+        Assert.False(allPage.dicProcessControls.Single().Value.Run(out var msg));
+        Assert.Equal("A.X not provided; C.Y not provided; ", msg);
     }
 
     [Fact]
@@ -61,6 +80,21 @@
         outputsForm.Controls[0].Text = " Z ";
         outputsForm.Close();
         Assert.Equal("Z", outputsForm.SelectedOutput);
+        // A name made only of spaces must not become a selected output.
+        var blankForm = new ProcessOutputsSelectForm([]) { Visible = true };
+        blankForm.Controls[0].Text = "   ";
+        blankForm.Close();
+        Assert.True(string.IsNullOrEmpty(blankForm.SelectedOutput));
+    }
+
+    [Fact]
+    public void InputsFormHandlesProcessWithoutMappings()
+    {
+        bll.dicInputsMapping["C"] = [];
+        bll.dicOutputsMapping["C"] = [];
+        var editControl = (ProcessInputsEditControl)new ProcessInputsSelectForm(bll, "C") { Visible = true }.Controls[0];
+        Assert.Equal("Inputs: ", editControl.lblInput.Text);
+        Assert.Equal("Outputs: ", editControl.lblOutput.Text);
     }
 
     [Fact]
@@ -83,9 +117,11 @@
         Assert.Equal("A100", manager.GetTextBoxValue("tbProductName"));
         Assert.Equal("png", manager.GetComboBoxText("cbbImageFormat"));
         Assert.True(manager.GetCheckBoxState("chkSaveImage"));
-        // Unknown control names give null, an empty string and -1 rather than throwing.
+        // Unknown control names give null, empty strings, -1 and false rather than throwing.
         Assert.Null(manager.GetControl<TextBox>("missing"));
         Assert.Equal("", manager.GetTextBoxValue("missing"));
         Assert.Equal(-1, manager.GetComboBoxSelectedIndex("missing"));
+        Assert.Equal("", manager.GetComboBoxText("missing"));
+        Assert.False(manager.GetCheckBoxState("missing"));
     }
 }
